Pairs can only be formed by two separate taps: one on the first cell, then another on the second. On a touch screen the natural gesture is to press a cell and slide to its partner. Today, lifting the finger over the partner does nothing; the player still has to tap it again. Releasing a press over a second cell of the map should complete the pair exactly as a second tap would. A plain tap must keep working as it does now, and a release on the same cell or off the grid should leave the first cell picked. A press that starts while input is locked or paused, or is interrupted by Escape, must never complete a pair.

The Game branch of Update reads the mouse only through Input.GetMouseButtonDown(0). When CupleToSend.FirstPoint.X is -1, the press is read as the first cell. GetCoordinateCell fills FirstPoint.X from the Horizontal_ hit and FirstPoint.Y from the Vertical_ hit. The cell is rejected when X * 9 + Y is greater than MathCore.GetLenghtMap() or when MathCore.CheckCellNotStrike refuses it. On success SelectFirstCell is raised and the "Frame" sound plays. Any other press is read as the second cell. That cell only has to be found and pass the same map-length comparison, and then the pair is normalized, raised through EraseCuple and cleared. The release of the button is never looked at, so the only way to name the second cell is a second, separate press.

That is the gap. A press on one cell that is slid to a neighbour and let go there is thrown away, and the player has to tap the neighbour again. Take a press over Horizontal_3 and Vertical_5. That gives X 2, Y 4, cell 22. If it is dragged to Horizontal_3 and Vertical_6 (X 2, Y 5, cell 23) and released, nothing happens today: cell 22 stays framed and nothing is sent. With the change, the release sends the pair (2,4)-(2,5) through EraseCuple after Normalize, and the pick is cleared. MathCore subscribes StrikeOutCuple to that event, so the downstream handling is the same as for a tap on cell 23.

I will track the drag with one instance flag that is true only while the press that picked the first cell is still held. It becomes true when a first pick succeeds. It becomes false on the next press, on any release, on Escape, while the state is Lock, and when a game begins or loads. I considered keeping the pressed position or comparing cells every frame. I chose a flag because the cell under the pointer only needs to be known at the moment of release, and GetCoordinateCell already answers that from Input.mousePosition in the frame where GetMouseButtonUp(0) is true.

To avoid writing the first-pick and second-pick checks twice, I am moving them out of the switch into their own methods. One method tries the first cell and one tries the second. A small method does the Normalize, EraseCuple and Clear sequence, because both the second tap and the drag release end that way. Another small method holds the inside-map test. I keep the inside-map test exactly as it is: a cell passes when X * 9 + Y is not greater than GetLenghtMap(). I do not change the bound while I am here. Whether it is off by one depends on what GetLenghtMap returns, and that question has nothing to do with this gesture.

The two pick methods return whether they succeeded. The current code uses break on a failed pick, which leaves the switch and skips the Escape check for that frame. The caller in Update keeps that by breaking when the result is false. A successful second tap still falls through to the Escape check, as it does now. The failure path stays the same in both methods: SelectFail is raised and CupleToSend.Clear() is called. GraphicsCore hooks SelectFail to SelectFrame.UnSelect, so the frame still disappears on a bad tap.

A release is handled differently from a press. A release over the same cell as the first one, off the grid, or past the map length simply ends the drag. It raises nothing and leaves the first cell picked. That matters for the ordinary tap, which is also a press followed by a release on the same cell. If that release counted as a failure, every first tap would be undone at once. So a quiet release keeps the present two-tap behaviour intact. The release also does not consult CheckCellNotStrike for the second cell, because the second tap does not do so today, and the drag should mean the same as that tap.

The release check must run in the same frame as the press branch, and not only in an else branch. A press and its release can both be reported in a single frame on a quick tap. If the release were skipped there, the flag would stay true into later frames. With both checks in the same frame, the first pick succeeds and the flag is set. The release is then read over the same cell, so it ends the drag without sending anything. The result equals today's single tap.

Locking is the subtle case. LockInput is static, and MathCore and GraphicsCore call it with false after their own work. It cannot reach the instance flag. Suppose a player picks a first cell and keeps holding while something switches the state to Lock. If the release then came after input was unlocked, it would complete a pair the player never meant to finish. So the Lock branch of Update clears the flag every frame it runs. Win and GameOver both pass through LockInput(true) and then Lock, so they are covered too.

Pause needs the same care. Escape in Game moves to Pause, stops the clock and raises Pause. The flag is cleared at that moment. After Escape is pressed again and the game resumes, a release left over from before the pause does nothing. BeginGame and Load already reset CupleToSend to a fresh Cuple with -1 for every coordinate. I am folding that reset and the flag reset into one small helper so that a new game cannot inherit a half-finished drag. Awake keeps its own initialisation as it is.

Nothing public changes. The events, LockInput, SetChoiceStage and the button handlers keep their names and signatures. GraphicsCore, Indicator, MathCore, TestGameStarter and the scene setup keep subscribing and calling exactly as before. SelectFirstCell is still raised once per successful first pick, and SelectFail still only on a bad press. EraseCuple still receives a normalized pair and never sees a pair whose second point is -1. The only difference a caller notices is that EraseCuple can now fire on a mouse-up frame as well as a mouse-down frame.

One ordering detail is unchanged. If EraseCuple leads MathCore to end the game, GameEnd moves the state to Win or GameOver during that call. The Escape check later in the same frame could still overwrite that state. That is already true for a successful second tap today, and the release path behaves the same way. I leave it alone instead of mixing a second change into this one.

The header comment at the top says two taps form a Cuple. I am extending it to name the press-and-release gesture, and the new methods get summaries in the same style as the existing ones. The comment about the first tap and the cell numbering moves with the check it describes. The inline comment about the second tap is replaced by a comment on the release rule, because the code it described now lives in its own method.

A test should pin down these cases. First, a press and release on the same cell leaves that cell framed and sends nothing. Second, a press on cell 22 released over cell 23 sends one normalized pair and clears the pick, so the next press is again a first pick. Third, a release off the grid keeps cell 22 picked, and a later tap on cell 23 still sends the pair. Fourth, a press and release reported in the same frame behaves like a tap. Fifth, a press held across Lock or across Escape and resume sends nothing when it is finally released.

I also want a test where the first press fails. In that case SelectFail must be raised, the flag must stay false and the Escape check must be skipped for that frame, as today. A last check should confirm that a bad second tap still raises SelectFail and clears the pick, so the only new path is the quiet release.

@@ -1,6 +1,7 @@
 /*
  * Turns taps and the Escape key into static events, with a static GameState picking each frame's
- * work. In Game, two taps on the grid form a Cuple that is raised through EraseCuple, and Escape
+ * work. In Game, two taps on the grid, or a press on one cell dragged and released over another,
+ * form a Cuple that is raised through EraseCuple, and Escape
  * moves between Game and Pause while stopping or resuming the clock. Win and GameOver raise Win or
  * Lose and lock input. MathCore.GameEnd sets those end states, and the starter and Load events
  * unlock input for a new game.
@@ -20,6 +21,11 @@
 	/// A first-point X of -1 means no cell is picked yet.
 	/// </summary>
 	Cuple CupleToSend;
+	/// <summary>
+	/// True only while the press that picked the first cell is still held, so that releasing it
+	/// over another cell of the map completes the pair.
+	/// </summary>
+	bool dragFromFirst;
 	static GameState state = GameState.Lock;
 
 	public static event Action<Cuple> EraseCuple;
@@ -50,6 +56,8 @@
 		switch (state) {
 
 			case GameState.Lock:
+				// A press held while input is locked must not finish a pair once input comes back.
+				dragFromFirst = false;
 				FieldButtonEnable(false);
 				break;
 			
@@ -58,37 +66,25 @@
 				FieldButtonEnable(true);
 
 				if (Input.GetMouseButtonDown(0)){
-					// The first tap must hit a cell inside the map that CheckCellNotStrike
-					// accepts; cells are numbered X * 9 + Y, so X 2 and Y 4 give 22.
-					if (CupleToSend.FirstPoint.X == -1){
-				
-						if (!GetCoordinateCell(out CupleToSend.FirstPoint.X, out CupleToSend.FirstPoint.Y)
-						    || CupleToSend.FirstPoint.X * 9 + CupleToSend.FirstPoint.Y > MathCore.GetLenghtMap() || !MathCore.CheckCellNotStrike(CupleToSend.FirstPoint.X, CupleToSend.FirstPoint.Y)) {
-							SelectFail();
-							CupleToSend.Clear();
-							break;
-						}
-						SelectFirstCell(CupleToSend.FirstPoint.X, CupleToSend.FirstPoint.Y);
-						AudioCore.Play("Frame");
-					}
-					else {
-						// The second tap only has to be inside the map; the pair is normalized and
-						// sent, then cleared for the next pick.
-						if (!GetCoordinateCell(out CupleToSend.SecondPoint.X, out CupleToSend.SecondPoint.Y ) || CupleToSend.SecondPoint.X * 9 + CupleToSend.SecondPoint.Y > MathCore.GetLenghtMap()){
-					
-							SelectFail();
-							CupleToSend.Clear();
-							break;
-						}
-						CupleToSend.Normalize();
-						EraseCuple(CupleToSend);
-						CupleToSend.Clear();	
-					}
+					// With no cell picked the press tries the first cell, otherwise the second;
+					// a failed pick clears the pair and skips the rest of this frame.
+					bool picked = CupleToSend.FirstPoint.X == -1 ? PickFirstCell() : PickSecondCell();
+					if (!picked)
+						break;
+				}
+
+				// Releasing the press that picked the first cell over another cell of the map
+				// completes the pair, the same as a second tap there. This also runs in the frame
+				// of the press, so a quick tap released on its own cell stays a plain first pick.
+				if (dragFromFirst && Input.GetMouseButtonUp(0)){
+					dragFromFirst = false;
+					FinishDrag();
 				}
 			
 			
 				if (Input.GetKeyDown(KeyCode.Escape)){
 
+					dragFromFirst = false;
 					state = GameState.Pause;
 					FieldButtonEnable(false);
 
@@ -132,12 +128,20 @@
 	void BeginGame(MissionHandler handler){
 
 		LockInput(false);
-		CupleToSend = new Cuple(-1, -1, -1, -1);
+		ResetPick();
 	}
 
 	void Load(){
 		LockInput(false);
+		ResetPick();
+	}
+
+	/// <summary>
+	/// Leaves no cell picked and no drag in progress.
+	/// </summary>
+	void ResetPick(){
 		CupleToSend = new Cuple(-1, -1, -1, -1);
+		dragFromFirst = false;
 	}
 
 
@@ -172,12 +176,77 @@
 		state = GameState.ChoiceStage;
 	}
 
+	/// <summary>
+	/// Tries the cell under the pointer as the first cell of a pair. It must lie inside the map
+	/// and CheckCellNotStrike must accept it; cells are numbered X * 9 + Y, so X 2 and Y 4 give 22.
+	/// On success the frame is shown and the press may be dragged on to the second cell.
+	/// </summary>
+	bool PickFirstCell(){
+		if (!GetCoordinateCell(out CupleToSend.FirstPoint.X, out CupleToSend.FirstPoint.Y)
+		    || !InsideMap(CupleToSend.FirstPoint.X, CupleToSend.FirstPoint.Y) || !MathCore.CheckCellNotStrike(CupleToSend.FirstPoint.X, CupleToSend.FirstPoint.Y)) {
+			SelectFail();
+			CupleToSend.Clear();
+			return (false);
+		}
+		SelectFirstCell(CupleToSend.FirstPoint.X, CupleToSend.FirstPoint.Y);
+		AudioCore.Play("Frame");
+		dragFromFirst = true;
+		return (true);
+	}
+
+	/// <summary>
+	/// Tries the cell under the pointer as the second cell of a pair. It only has to be inside the
+	/// map; the pair is then sent, and a miss clears the pick.
+	/// </summary>
+	bool PickSecondCell(){
+		dragFromFirst = false;
+		if (!GetCoordinateCell(out CupleToSend.SecondPoint.X, out CupleToSend.SecondPoint.Y) || !InsideMap(CupleToSend.SecondPoint.X, CupleToSend.SecondPoint.Y)){
+			SelectFail();
+			CupleToSend.Clear();
+			return (false);
+		}
+		SendCuple();
+		return (true);
+	}
+
+	/// <summary>
+	/// Ends a drag that started on the first cell. Only a release over a different cell inside the
+	/// map sends the pair; a release over the same cell or outside the grid quietly keeps the first
+	/// cell picked, so an ordinary second tap still works.
+	/// </summary>
+	void FinishDrag(){
+		int x, y;
+		if (!GetCoordinateCell(out x, out y) || !InsideMap(x, y))
+			return;
+		if (x == CupleToSend.FirstPoint.X && y == CupleToSend.FirstPoint.Y)
+			return;
+		CupleToSend.SecondPoint.X = x;
+		CupleToSend.SecondPoint.Y = y;
+		SendCuple();
+	}
+
+	/// <summary>
+	/// Normalizes and sends the pair, then clears it for the next pick.
+	/// </summary>
+	void SendCuple(){
+		CupleToSend.Normalize();
+		EraseCuple(CupleToSend);
+		CupleToSend.Clear();
+	}
+
 	void FieldButtonEnable(bool val){
 		Pen.enabled = val;
 		Hint.enabled = val;
 		Undo.enabled = val;
 	}
 	
+	/// <summary>
+	/// A cell counts as inside the map unless its number X * 9 + Y is greater than the map length.
+	/// </summary>
+	bool InsideMap(int x, int y){
+		return (x * 9 + y <= MathCore.GetLenghtMap());
+	}
+
 	/// <summary>
 	/// Needs at least two ray hits and reads the numbers from objects named Vertical_N and
 	/// Horizontal_N; unless both are found, both outputs are -1 and it returns false.
